When a script fails to compile, each diagnostic is reported only as a position, an id and a message. To see which code is meant, the user has to count lines and columns, which is slow and error-prone when the compiled text differs from what they typed. Each reported diagnostic should also quote the source line it points at, after the existing text and on the same line. Very long lines should be shortened, with the flagged position still in view. The existing text stays as the beginning of the message, and diagnostics with no source text to quote read as they do now.

The text of a diagnostic is produced in one small helper, getArgumentTypeDeserializeMethodResponse, which takes a Roslyn Diagnostic and returns d.ToString() unchanged. That string carries the position, severity, id and message, but none of the code. The information needed to do better is already in hand, because the same object has a Location that knows its syntax tree and its span. It is simply dropped when the diagnostic becomes a string.

Take a source whose seventh line is "int n = foo + 1;" indented by four spaces, where foo is not declared. At present the helper gives roughly "(7,13): error CS0103: The name 'foo' does not exist in the current context". With the quotation it gives the same text followed by " -> int n = foo + 1;". If the compiled text probably has some preamble ahead of what the user typed, line 7 is not the user's line 7, and the quoted code is then the most reliable clue they get.

I append to the result of ToString rather than composing a message from the id, severity and message text. Composing it myself would mean reproducing Roslyn's layout, and anything that reads the front of the string would be at risk. I also keep everything on one line. A second line with a caret under the column would look nicer in a console, but the strings are probably joined or listed one per diagnostic further on, and a line break inside an entry would blur where one ends and the next starts. An arrow separator is enough to set the code apart.

For finding the line I use the raw SourceSpan and ask the tree's text for the line containing its start. The alternative is the mapped line span, but a #line directive can make that point at a number that does not exist in the actual text. The raw span always indexes the text I am quoting from. Where a span covers several lines, only the line where it starts is quoted, and that is the line the printed position normally refers to.

Some diagnostics have no code to show. A location that is not in source, such as one for a missing reference, yields an empty addition, so the message is exactly what ToString returns. A missing brace reported at the very end of the text can land on an empty line. The lookup accepts a position equal to the text length, the trimmed line is then empty, and again nothing is appended, so no message ends in a dangling arrow.

Long lines need a limit, or one generated or pasted line could swamp the whole error list. I settle on 80 characters of code. Cutting from the left edge would often hide the very token at fault, so the window starts a quarter of its width before the flagged column and is held inside the line. For an unindented line of 200 characters flagged at offset 60, the window starts at 40 and ends before 120, with three dots on both sides. Flagged at offset 150, the start would be 130 but is held to 120, so the excerpt runs to the end of the line and has dots only in front. The dots come on top of the 80. Because the line is trimmed first, the column has to be reduced by the indentation that was removed.

The helper's signature and its write to b stay the same, so its call sites need no change. What they do notice is a longer string. Any code that compares whole messages, or reads them from the end, still has to be checked; code that looks at the start is unaffected.

A test should pin down the short indented line above, a location outside source, an empty final line, and a long line flagged near the start, in the middle and near the end. A line of exactly 80 trimmed characters belongs there too, since it must come back whole and without dots.

@@ -33,6 +33,10 @@
         [Serializable]
         private sealed partial class GenericTypeParameterBuilderEncrypt
         {
+            // Most characters of a source line that a diagnostic quotes, not counting the dots
+            // that mark a cut.
+            private const int MaxExcerptLength = 80;
+
             /// <summary>
             /// Stores the next state in a: 18 when e is not a generic method definition, 14 when it
             /// is. The return value is always false because f is cleared before the comparison.
@@ -98,8 +102,8 @@
             private static string getArgumentTypeDeserializeMethodResponse(ref int a, ref int b, ref int c, Microsoft.CodeAnalysis.Diagnostic d)
             {
                 // Uses the diagnostic's full text, including location and id, as produced by
-                // Roslyn's ToString.
-                string e = d.ToString();
+                // Roslyn's ToString, followed by the source line it points at when there is one.
+                string e = d.ToString() + DescribeSourceLine(d.Location);
                 b = 0;
                 return e;
             }
@@ -147,6 +151,24 @@
                 b = 0;
                 return e;
             }
+            /// <summary>
+            /// Returns the source line on which location starts, led by an arrow so that it can
+            /// follow a diagnostic on the same line. Empty when there is no text to quote.
+            /// </summary>
+            private static string DescribeSourceLine(Microsoft.CodeAnalysis.Location location)
+            {
+                if (!location.IsInSource)
+                {
+                    return string.Empty;
+                }
+
+                // The raw span is used because #line directives do not affect it.
+                int position = location.SourceSpan.Start;
+                Microsoft.CodeAnalysis.Text.TextLine line = location.SourceTree.GetText().Lines.GetLineFromPosition(position);
+                string excerpt = ClipSourceLine(line.ToString(), position - line.Start);
+                return excerpt.Length == 0 ? string.Empty : " -> " + excerpt;
+            }
+
             private static bool GetOrCreateEventRegistrationTokenTablePadRight(ref int a, ref int b, ref int c, Diagnostic d)
             {
                 // Only diagnostics of Error severity count here. Warnings and infos give false.
@@ -177,6 +199,26 @@
                 b = 0;
                 return f;
             }
+            /// <summary>
+            /// Trims line and cuts it to MaxExcerptLength characters, keeping column in view. Dots
+            /// mark each side where text was cut.
+            /// </summary>
+            private static string ClipSourceLine(string line, int column)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length <= MaxExcerptLength)
+                {
+                    return trimmed;
+                }
+
+                // The column counts from the untrimmed start, so the indentation is taken off.
+                int offset = column - (line.Length - line.TrimStart().Length);
+                int lastStart = trimmed.Length - MaxExcerptLength;
+                int start = Math.Max(0, Math.Min(offset - MaxExcerptLength / 4, lastStart));
+                string clipped = trimmed.Substring(start, MaxExcerptLength);
+                return (start > 0 ? "..." : string.Empty) + clipped + (start < lastStart ? "..." : string.Empty);
+            }
+
             private static bool IChannelDataStoreCrossAppDomainSerializer(ref int a, ref int b, ref int c, ParamInfo d)
             {
                 bool e = !d.IsOutput;
